When the image management service refuses to create a disk, the activity only sets Created to false and logs a bare return value. CreateDifferencingDisk, CreateFixedDisk and CreateDynamicDisk are worse: they return null for any code but 4096, even for zero, which means the disk exists. A failed job says only "Unable to create" and the path.

Every outcome should be told in words. A zero return counts as success everywhere, and a failure names the path and the return code or the job's own error. The activity always logs failures, and logs the success message when output tracking is on.

The same question is answered in four places here: did the create call make the disk? Execute answers it fully, accepting a zero return or a 4096 return whose job completes. The three public helpers answer it only in part. They look at 4096 and nothing else, so every other code runs out of the using blocks and ends at a null return.

That null is the worst of the gaps, because it covers two opposite outcomes. Zero means the service created the disk at once, while a code such as 32773 means it refused. CreateFixedDisk returns null for both and leaves succeeded alone for both. A caller that gets null cannot tell a finished disk from a rejected request, and the number that would settle it is dropped along with the out parameters.

The job branch has a milder form of the same fault. When Utility.JobCompleted returns false, the helper says "Unable to create" followed by the path and stops there. With a 4096 return the code itself carries no reason, since it only says that a job was started. The reason sits on the job object, which the out parameters refer to, and nobody reads it.

Execute judges the codes correctly but explains nothing. It logs the raw return value, leaves succeeded false and hands that to OutputCreated. For a failed job the log then shows 4096, which reads like a normal start. The variable result is passed to TrackData when output tracking is on, yet nothing around the service call gives it a value, so that entry does not describe the outcome.

I want one private method to own the decision and the wording. FinishCreate takes the out parameters, the scope and the path, sets succeeded on success and returns the message. The condition is the one Execute already uses, so the activity's idea of success does not move, and the helpers gain the zero case by sharing it. Patching each helper separately would leave four copies of the rule, and differing copies are how this gap arose.

Take CreateFixedDisk with the path D:\a.vhd. If the service returns 0, the present lines give null and leave succeeded untouched; the new ones set succeeded and give "D:\a.vhd was created successfully." If it returns 32773, the present lines again give null, and the new ones give "Unable to create D:\a.vhd: the service returned code 32773". The success sentence is the one the helpers already use for a completed job.

For a failed job the old sentence stays as the beginning of the new one. Today the text is "Unable to create D:\a.vhd"; afterwards it goes on with a colon and the job's ErrorDescription. If that property is empty, the ending is "the job did not complete". Code that looks for the opening words still finds them, though a comparison against the whole sentence would no longer match, so the wording change is one that callers can notice.

Reading the job is a second trip to the host, and it must not hide the failure it is meant to explain. The job object may have been removed by then, or the query may be refused. GetJobError therefore catches ManagementException and falls back to the general reason. I keep that catch narrow: other exception types still travel up, because swallowing everything would bury faults that have nothing to do with a missing job.

I consider translating the numeric codes into phrases and decide against it. A table has to be kept in step with what the service documents, and a wrong phrase misleads more than a plain number does. The number can be looked up, and Execute already logs it raw. For jobs, the platform supplies its own text, so no table is needed there at all.

Another option is to throw when the service refuses. In Execute that would change more than the message: today a refusal still reaches OutputCreated.Set with false and then goes on to close the connection. A workflow may well branch on that false value. The helpers, for their part, are built to return a string. So a refusal stays an ordinary outcome in both, only now one with an explanation.

In Execute, the message goes into result, and the condition for tracking it widens. A failure is logged whatever TrackOutputs says, since a person who left tracking off still needs to know why Created is false. A success message appears only when TrackOutputs is Yes, as that setting suggests. One condition covers both cases, so a failed run with tracking on logs its message once and not twice.

The raw return value is still logged before anything interprets it. That order matters because the cast to uint now happens inside FinishCreate, and the logged value should survive if the cast throws. The comment beside the log call speaks of the cast below, so it has to point to the new location. The summaries of the three helpers also promise null for other codes, which stops being true, so they need new wording.

Two details of the helpers deserve care. The messages take their path from newImage, where the present ones read it back from inParameters; the value assigned to Path is newImage, so the text is the same. And on failure succeeded is left as it was, just as today. A helper called after an earlier success on the same instance can still find the flag true, so the returned message remains the better thing to read after each call.

Tests should pin down each kind of return for every helper: zero, 4096 with a completed job, 4096 with a failed job that has an error text, the same without one, and a plain error code. For the activity, they should check that Created is false and exactly one failure message is tracked with TrackOutputs off, and that a success is tracked only with it on. All this needs a host or a stand-in for the service, so the arrangement of such tests still has to be worked out.

@@ -239,14 +239,9 @@
                             using (ManagementBaseObject outParams = imageManagementService.InvokeMethod("CreateVirtualHardDisk", inParams, null))
                             {
                                 // The raw return code is logged before the cast, so it shows up in
-                                // the log even if the cast below throws.
+                                // the log even if the cast in FinishCreate throws.
                                 this.TrackData("", "Virtual Hard Disk Return Value:" + outParams["ReturnValue"], context);
-                                uint returnValue = (uint)outParams["ReturnValue"];
-                                // Zero means the disk was created synchronously; 4096 means a job
-                                // was started and counts only once it completes. Any other code
-                                // leaves succeeded false.
-                                if (returnValue == 0 || (returnValue == 4096 && Utility.JobCompleted(outParams, scope)))
-                                    succeeded = true;
+                                result = FinishCreate(outParams, scope, path);
                             }
                         }
                     }
@@ -255,7 +250,9 @@
                     // above.
                     OutputCreated.Set(context, succeeded);
 
-                    if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                    // A failure is logged whatever TrackOutputs says, because OutputCreated alone
+                    // does not tell the reason.
+                    if (!succeeded || this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                         this.TrackData("", result, context);
 
 
@@ -280,8 +277,52 @@
         }
 
         /// <summary>
+        /// Sets succeeded when a create call made the disk at path, at once or through a job that
+        /// completes, and returns a message that describes the outcome.
+        /// </summary>
+        private string FinishCreate(ManagementBaseObject outParams, ManagementScope scope, string path)
+        {
+            uint returnValue = (uint)outParams["ReturnValue"];
+            // Zero means the disk was created synchronously; 4096 means a job was started and
+            // counts only once it completes. Any other outcome leaves succeeded unchanged.
+            if (returnValue == 0 || (returnValue == 4096 && Utility.JobCompleted(outParams, scope)))
+            {
+                succeeded = true;
+                return string.Format("{0} was created successfully.", path);
+            }
+
+            string reason = returnValue == 4096
+                ? GetJobError(outParams, scope)
+                : "the service returned code " + returnValue;
+            return string.Format("Unable to create {0}: {1}", path, reason);
+        }
+
+        /// <summary>
+        /// Gets the error text of the job started by a create call, or a general reason when the
+        /// job offers none.
+        /// </summary>
+        private static string GetJobError(ManagementBaseObject outParams, ManagementScope scope)
+        {
+            try
+            {
+                using (ManagementObject job = new ManagementObject(scope, new ManagementPath((string)outParams["Job"]), null))
+                {
+                    string description = job["ErrorDescription"] as string;
+                    if (!string.IsNullOrEmpty(description))
+                        return description;
+                }
+            }
+            catch (ManagementException)
+            {
+                // The job may already be gone; the failure is still reported without its text.
+            }
+
+            return "the job did not complete";
+        }
+
+        /// <summary>
         /// Creates a differencing disk at newImage on top of baseImage and returns a status
-        /// message; returns null for any return code other than 4096.
+        /// message, which gives the reason when the disk is not created.
         /// </summary>
         public string CreateDifferencingDisk(
             string newImage,
@@ -310,33 +351,15 @@
 
                     using (var outParameters = imageService.InvokeMethod("CreateDifferencingVirtualHardDisk", inParameters, null))
                     {
-                        // Only an asynchronous start is handled; a synchronous zero return, or any
-                        // error code, ends at the final return with null and leaves succeeded
-                        // unchanged.
-                        if ((UInt32)outParameters["ReturnValue"] == 4096)
-                        {
-                            if (Utility.JobCompleted(outParameters, scope))
-                            {
-                                // The shared flag is set before the message is built, so a caller
-                                // can read succeeded afterwards.
-                                succeeded = true;
-                                return string.Format("{0} was created successfully.", inParameters["Path"]);
-                            }
-                            else
-                            {
-                                return string.Format("Unable to create {0}", inParameters["Path"]);
-                            }
-                        }
+                        return FinishCreate(outParameters, scope, newImage);
                     }
                 }
             }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Creates a fixed-size disk of size gigabytes at newImage and returns a status message, or
-        /// null when the return code is not 4096.
+        }
+
+        /// <summary>
+        /// Creates a fixed-size disk of size gigabytes at newImage and returns a status message,
+        /// which gives the reason when the disk is not created.
         /// </summary>
         public string CreateFixedDisk(
             string newImage,
@@ -360,30 +383,15 @@
 
                     using (var outParameters = imageService.InvokeMethod("CreateFixedVirtualHardDisk", inParameters, null))
                     {
-                        if ((UInt32)outParameters["ReturnValue"] == 4096)
-                        {
-                            if (Utility.JobCompleted(outParameters, scope))
-                            {
-                                // Setting the shared flag here lets a caller read the outcome as
-                                // well as the message.
-                                succeeded = true;
-                                return string.Format("{0} was created successfully.", inParameters["Path"]);
-                            }
-                            else
-                            {
-                                return string.Format("Unable to create {0}", inParameters["Path"]);
-                            }
-                        }
+                        return FinishCreate(outParameters, scope, newImage);
                     }
                 }
             }
-
-            return null;
         }
 
         /// <summary>
         /// Creates a dynamically expanding disk at newImage, with a maximum size of size gigabytes,
-        /// and returns a status message, or null when the return code is not 4096.
+        /// and returns a status message, which gives the reason when the disk is not created.
         /// </summary>
         public string CreateDynamicDisk(
             string newImage,
@@ -405,26 +413,10 @@
 
                     using (var outParameters = imageService.InvokeMethod("CreateDynamicVirtualHardDisk", inParameters, null))
                     {
-                        if ((UInt32)outParameters["ReturnValue"] == 4096)
-                        {
-                            // A started job counts as success only if Utility.JobCompleted reports
-                            // it finished.
-                            if (Utility.JobCompleted(outParameters, scope))
-                            {
-                                succeeded = true;
-                                return string.Format("{0} was created successfully.", inParameters["Path"]);
-                            }
-                            else
-                            {
-                                return string.Format("Unable to create {0}", inParameters["Path"]);
-                            }
-                        }
+                        return FinishCreate(outParameters, scope, newImage);
                     }
                 }
             }
-
-            // Reached when the service returned anything but 4096; succeeded is not touched.
-            return null;
         }
     }
 }
